When a plugin reads an object list, every attribute it wants has to arrive as a separate member string. A plugin whose column list is one piece of text, such as "Code, Name", has to take it apart first, because the whole text is looked up as a single attribute name. Let a member hold several comma-separated attribute names. Members without a comma must behave as they do today.

The loop that fills the read query takes each entry of members and hands it whole to entity.GetAttribute, then adds the result with data.AddAttribute. So an entry always stands for exactly one attribute. With the single member "Code, Name" the present lines make one lookup, for the literal name "Code, Name", spaces and comma included. Attribute names in the repository probably never contain commas, so that lookup cannot find anything useful, and each plugin that keeps its columns as one text needs its own splitting code.

I want the splitting to happen just before the lookup, in a small private iterator, GetMemberNames, that turns the entries into single names. The loop body then keeps its shape: one name, one GetAttribute call, one AddAttribute call. Splitting inline would nest a second loop and a blank check inside the query setup, which makes that part harder to read. A separate method for text lists would be worse still, because plugins reach this class through an interface, and they would gain nothing until that interface grew too. Accepting the list in the existing argument leaves the signature alone.

For the member "Code, Name" the new lines look up "Code" and then "Name", trimmed, and add both in that order. For the two members "Code, Name" and "Price" the lookups are "Code", "Name", "Price", so lists and single names can be mixed. A lone member "Name" contains no comma and is passed on untouched, which gives the same single lookup as now. I deliberately do not trim in that case: " Name" with a leading space still reaches GetAttribute as it is, so whatever the lookup does with such text today, it goes on doing. A null entry is likewise handed through instead of failing earlier in the new helper.

Blank parts are the one place that needs a decision. Text lists easily end up as "Code, Name," or "Code,,Name", and an empty name can never be meant, so I drop those parts. The consequence is that a member consisting only of "," contributes no attribute at all instead of being looked up. I accept that, since it names nothing. Repeated names are a different matter: "Code, Code" adds the attribute twice, just as two separate "Code" members do now, and I see no reason for the two spellings to differ.

The one assumption to check is that no entity defines an attribute with a comma in its name, because such a name could no longer be requested here. Tests should pin down that "Code, Name" asks for the same attributes in the same order as the two separate members, that a mixed call keeps its order, that a trailing comma adds nothing, and that a member without a comma reaches the lookup unchanged, surrounding spaces included.

@@ -73,10 +73,11 @@
             {
                 data.Constraint.SetEntity(entity);
             }
-            //added attributes
-            foreach (var member in members)
+            // A member names one attribute, or several separated by commas. The attributes are
+            // added in the order in which they are named.
+            foreach (var name in GetMemberNames(members))
             {
-                var attribute = entity.GetAttribute(member);
+                var attribute = entity.GetAttribute(name);
                 data.AddAttribute(attribute);
             }
             // skip and count are passed unchanged to StartFrom and Count, which makes them the
@@ -89,5 +90,31 @@
         }
 
         #endregion
+
+        private const char MemberSeparator = ',';
+
+        // Turns the requested members into single attribute names. A member without a separator is
+        // returned exactly as it was passed. The parts of a separated list are trimmed, and blank
+        // parts, such as the one after a trailing comma, are left out.
+        private static IEnumerable<string> GetMemberNames(IEnumerable<string> members)
+        {
+            foreach (var member in members)
+            {
+                if (member == null || member.IndexOf(MemberSeparator) < 0)
+                {
+                    yield return member;
+                    continue;
+                }
+
+                foreach (var part in member.Split(MemberSeparator))
+                {
+                    var name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        yield return name;
+                    }
+                }
+            }
+        }
     }
 }
